Vehicles that are too slow for part of the telemetry run get a meaningless performance rating. When no usable time to 100 km/h exists, the acceleration rating can turn negative or infinite. When no usable braking distance from 200 km/h exists, the placeholder is rated as if it were an extremely short stop.

Such vehicles should still get a sensible rating: acceleration judged on specific power alone, and a missing braking result that neither helps nor hurts the overall figure. Vehicles with both measurements must keep exactly the ratings they have today.

The rating takes two telemetry values on trust. `powerOverTime` divides top speed by `TimeTo100Kmph * 100` whatever the time is, and the braking line is applied directly to `DistanceAt200Kmph`. The comment beside the braking code says outright that there is no negative-value fallback here, unlike the improved scheme. So a negative distance is something the telemetry probably produces when a vehicle never reaches 200 km/h, and I expect the time to 100 km/h to behave the same way, though that should be checked against the telemetry component.

The acceleration side is easy to work through. With specific power 0.3, a top speed of 90 km/h and a time of -1, the present quotient is 90 / -100 = -0.9, so the combined value is (0.3 - 0.9) × 100 = -60. A faster top speed makes it worse, which is backwards. With a time of 0 the quotient is infinite and that infinity ends up in slot 0. If I only divide when the time is positive and otherwise let the term be zero, both cases give (0.3 + 0) × 100 = 30. That is a low but meaningful number that still separates a strong slow vehicle from a weak one. The 250 km/h and 5 s example in the comment still gives 80.

Braking fails in the other direction. Shorter distances are better, so the configured line presumably slopes downwards. Suppose it has slope -5 and intercept 1300: a real distance of 160 rates 500, while a placeholder of -1 rates 1305. A vehicle that was never tested then beats every vehicle that was. With equal weights, acceleration at 300 and handling at 500, the overall figure before clamping is about 702, carried mostly by a measurement that does not exist.

For the missing distance I considered rating braking at `_minPI`, but that punishes the vehicle a second time for being slow, which acceleration already reflects. Dropping the braking weight from the final average is fairer, yet slot 1 would still need some value, and whatever I put there would disagree with the overall figure. Giving braking the weighted mean of the other two parts solves both: averaging that mean back in with any braking weight leaves it unchanged. In the example braking becomes 400 and the overall figure is 400 before clamping, so the `computedIP` expression can stay as it is.

That choice means braking has to be worked out after handling, so its block moves below the one that fills slot 2. The slots keep their meaning, only the order in which slots 1 and 2 are written changes, and all three are filled before the overall figure is computed. One corner remains: if acceleration and handling both have weight zero, their mean would divide by zero. There braking falls back to `_minPI`, the lowest rating the clamp allows, since nothing else is left to judge the vehicle by.

I treat zero like a negative value in both checks, because neither a sprint to 100 km/h nor a stop from 200 km/h can take nothing. For braking this does change a result: a distance of exactly 0 rates at the line's intercept today and will take the neutral value instead. Positive measurements go through the same arithmetic as before. No new setting is needed, so existing configurations keep working untouched. The opening comment gains a description of both fallbacks, and the remark about having no fallback goes away because it would be false.

A test should pin down a fully measured vehicle giving the same three slots and total as now, a time of -1 and of 0 both giving the power-only acceleration value, and a distance of -1 giving an overall figure equal to the clamped weighted mean of acceleration and handling. It should repeat that last case with an uneven braking weight, and cover the zero-weight corner as well.

@@ -4,6 +4,10 @@
  * acceleration time. Braking uses the raw distance at 200 km/h and handling uses the mean of the
  * three curve top speeds, each mapped by the base class's line. The three results fill slots 0 to
  * 2 of the caller's list, and slot 2 is returned as handling.
+ *
+ * A vehicle too slow for part of the telemetry run is still rated. Without a time to 100 km/h the
+ * acceleration value rests on specific power alone. Without a distance at 200 km/h braking takes
+ * the weighted mean of the other two sub-ratings, so that it does not move the overall rating.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -31,24 +35,44 @@
 			// Top speed 250 km/h and 5 s to 100 km/h give 250 / 500 = 0.5; with specific power 0.3
 			// the combined value is (0.3 + 0.5) × 100 = 80, which then goes through the
 			// _combinedRatio line.
-			float powerOverTime = (telemetryComponent.NativeTelemetryMaxVelocityData.MaxVelocityInKmph / (telemetryComponent.NativeTelemetryAccelerationData.TimeTo100Kmph * 100));
+			float timeTo100 = telemetryComponent.NativeTelemetryAccelerationData.TimeTo100Kmph;
+			float powerOverTime = 0f;
+			// Without a positive time the quotient would be negative or infinite, so the term stays
+			// at zero: specific power 0.3 alone then gives (0.3 + 0) × 100 = 30.
+			if (timeTo100 > 0f)
+			{
+				powerOverTime = telemetryComponent.NativeTelemetryMaxVelocityData.MaxVelocityInKmph / (timeTo100 * 100);
+			}
 			float accelerationValue = (specificPower + powerOverTime) * 100;
 			
 			ComputeSubIPCoefficients(in _combinedRatio, out float accelerationSlope, out float accelerationIntercept);
 			float accelerationIP = accelerationSlope * accelerationValue + accelerationIntercept;
 			subIPs[0] = accelerationIP;
 			
-			ComputeSubIPCoefficients(in _braking, out float brakingSlope, out float brakingIntercept);
-			// There is no negative-value fallback here, unlike the improved scheme, so the
-			// distance goes to the line as it is.
-			float brakingIP = brakingSlope * telemetryComponent.NativeTelemetryBrakingData.DistanceAt200Kmph + brakingIntercept;
-			subIPs[1] = brakingIP;
-
 			ComputeSubIPCoefficients(in _handling, out float curveSlope, out float curveIntercept);
 			// The mean of the three curve speeds, for example (60 + 90 + 120) / 3 = 90.
 			float curveAverageSpeed = (telemetryComponent.NativeTelemetryMaxCurveVelocitiesData.SharpCurve.MaxVelocity + telemetryComponent.NativeTelemetryMaxCurveVelocitiesData.MediumCurve.MaxVelocity + telemetryComponent.NativeTelemetryMaxCurveVelocitiesData.WideCurve.MaxVelocity) / 3;
 			float curvingIP = curveSlope * curveAverageSpeed + curveIntercept;
 			subIPs[2] = curvingIP;
+
+			// Braking comes last because its fallback needs the other two sub-ratings.
+			float brakingDistance = telemetryComponent.NativeTelemetryBrakingData.DistanceAt200Kmph;
+			float brakingIP;
+			if (brakingDistance > 0f)
+			{
+				ComputeSubIPCoefficients(in _braking, out float brakingSlope, out float brakingIntercept);
+				brakingIP = brakingSlope * brakingDistance + brakingIntercept;
+			}
+			else
+			{
+				// The line would rate a missing distance as a very short one. The weighted mean of
+				// the other parts is neutral instead: 300 and 500 with equal weights give 400.
+				float otherWeights = _combinedRatio.Weight + _handling.Weight;
+				brakingIP = otherWeights > 0f
+					? (accelerationIP * _combinedRatio.Weight + curvingIP * _handling.Weight) / otherWeights
+					: _minPI;
+			}
+			subIPs[1] = brakingIP;
 
 			float computedIP = Mathf.Clamp((accelerationIP * _combinedRatio.Weight + brakingIP * _braking.Weight + curvingIP * _handling.Weight) / (_combinedRatio.Weight + _braking.Weight + _handling.Weight), _minPI, _maxPI);
 
